The local copy of the field configuration lives in a single file that is overwritten in place on every store. If a write is cut short, or the file is damaged later, reading it back gives null and the site has no local configuration at all, even though a good one was saved before. Reading should then still return the most recent stored configuration that survives intact, and say in the log that it did so. A site with no cached file must still read as having none, and trouble with the extra safety must never make a successful store look failed.

The cache is one encrypted JSON file, and a store calls File.WriteAllText straight on it. That call truncates an existing file before it writes the new content, so for a short time neither the old nor the new configuration is whole on disk. If the process stops in that window, or the write throws partway through, what remains is a fragment. The retry policy helps with a file that is briefly locked, but it cannot help once the process is gone.

On the way back in, a read, decryption or JSON failure lands in the catch, which logs and returns null. That is reasonable when there is nothing else to offer, but it means a damaged cache is treated exactly like no cache. For on-site software the local copy probably matters most when the latest configuration cannot be fetched, and a restart after an interrupted write is just when that can happen.

So I want a second copy, and the order of writing is what makes it useful. The main file is written first, and only when that has finished does the same encrypted text go to the backup. While the main file is being rewritten, the backup still holds the previous store. While the backup is being rewritten, the main file is already complete. An interruption of the process therefore damages at most one of them.

The obvious alternative is to write to a temporary file and move it over the real one. That narrows the window for a torn file, but it leaves a single copy, so later damage to that file still loses everything. Another is to copy the current file aside before each store. That needs a check that the current file is readable, because otherwise a damaged main file would replace a good backup. Writing the new text twice in a fixed order needs no such check and no extra decryption.

Take an example. Configuration A has been stored, so both files hold A. Storing B produces 4,000 characters of encrypted text, and the process dies after 1,500 of them reach the main file. Under the present lines the next read gets the fragment, decryption or deserialisation very probably throws, and the caller gets null. Under the new lines the same failure is logged with the same message, then ReadBackupCopy runs and the caller gets A, with a warning that the backup was used.

The second example is a main file cut to zero length. ReadAllText gives an empty string. What Decrypt does with that is up to the cryptor: it may throw, or it may hand back an empty string, and DeserializeObject turns an empty string into null without any exception. Relying on the catch alone would miss that case. That is why the normal path returns cached ?? ReadBackupCopy(), so a null result counts as unusable in the same way as a thrown error.

A missing main file is different, and I keep it as it is: the result is null and the backup is not consulted. An interrupted overwrite leaves a short or empty file, not an absent one, so the fallback loses little there. Somebody who deletes the file to clear the cache would also be surprised to see an old configuration return from a neighbour. The header comment has to state this rule, since it currently speaks of one file and says that an unreadable one reads back as null.

Failures around the backup must stay contained. ReadBackupCopy is called from inside a catch block, where an exception would escape to the caller, so it has its own try and returns null when it cannot deliver. StoreBackupCopy also has its own try. Without it, a failed backup write would reach the outer catch and be logged as "Failed to encrypt and save local copy", which would be untrue because the main file has just been saved. With it, the log says only that the backup failed, and the store completes as usual.

Reading both copies goes through ReadFieldConfiguration, which keeps the present split: only the file read runs under the retry policy, while decryption and deserialisation run once. The backup path is the main path with .bak appended, so it follows the versioned file name and sits in the same directory. The content of the main file does not change in any way, so copies already on disk stay readable.

I considered rewriting the main file from the backup after a fallback, and decided against it. A read that failed only because a store was holding the file could then put an older configuration over a newer one. Nor is the repair needed for safety: the next store writes the main file while the backup remains untouched, so the ordering argument still holds. Until then each read logs the failure and the warning again, which seems right for a damaged file.

There are limits I accept. An installation that has only the main file gets its backup at the next store, so it gains nothing before that. If a backup write fails, the backup stays one store behind and a later fallback returns that older configuration. A power cut, as opposed to a stopped process, can lose data that the operating system has not yet flushed, so both files could suffer in the worst case. The odds are still better than with one file. A store also costs a second small write, with its own retries if the backup is locked.

Nothing changes in how the class is built. It is registered as a singleton for IFieldConfigurationCache and is also constructed directly with mocks in tests, so I add no constructor parameter. Tests should pin down that a store writes identical text to both paths, main first; that a throwing main write leaves the backup alone; that a throwing backup write does not surface; that a main file which fails to decrypt, or deserialises to null, yields the backup; that two bad copies yield null; and that an absent main file yields null even with a good backup present.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local copy of the field configuration as encrypted JSON in one fixed file under the
- * configs directory. Storing serialises with the shared default settings, encrypts, and writes
- * through the retry policy. Reading checks that the file exists, then reverses those steps. Both
- * directions log and swallow failures: a missing, unreadable or undecryptable file reads back as
- * null, and a failed write is only logged. The same serialiser settings drive the equality check,
- * so "identical" means identical JSON text.
+ * configs directory, with a backup copy beside it. Storing serialises with the shared default
+ * settings, encrypts, and writes the main file and then the backup, each through the retry
+ * policy. Reading checks that the main file exists, then reverses those steps, and turns to the
+ * backup when the main file is there but cannot be used. A missing main file means no cache,
+ * whatever the backup holds. Both directions log and swallow failures: when neither copy can be
+ * used the result is null, and a failed write is only logged. The same serialiser settings drive
+ * the equality check, so "identical" means identical JSON text.
  */
 using System;
 using System.IO.Abstractions;
@@ -26,6 +28,9 @@
 [ObfuscateTo("FieldConfigurationCache")]
 public class FieldConfigurationCache : IFieldConfigurationCache
 {
+    // Appended to the full path of the main file, so the backup follows its versioned name.
+    private const string BackupSuffix = ".bak";
+
     private readonly ICryptor _cryptor;
 
     private readonly IDirectoryRetriever _directoryRetriever;
@@ -74,23 +79,17 @@
                 return null;
             }
 
-            string encryptedJson;
-            // Only the file read is retried by the policy; decryption and deserialisation run
-            // once.
-            encryptedJson = _fileAccessRetryPolicy.Execute(() => _fileSystemAccessor.File.ReadAllText(fullPathAndFilename));
+            // A decryption or JSON failure lands in the catch below, which turns to the backup.
+            var cached = ReadFieldConfiguration(fullPathAndFilename);
 
-            // A decryption or JSON failure lands in the catch below, so a corrupt cache is treated
-            // the same as having no cache.
-            var cached = JsonConvert.DeserializeObject<FieldConfiguration>(_cryptor.Decrypt(encryptedJson), Defaults.JsonSerializerSettings);
-
-            // All the work above is synchronous; the deserialised result is returned as an already
-            // completed task.
-            return await Task.FromResult(cached);
+            // An emptied file can deserialise to null without throwing, so null counts as unusable
+            // too. All the work is synchronous; the result is returned as an already completed task.
+            return await Task.FromResult(cached ?? ReadBackupCopy());
         }
         catch (Exception exception)
         {
             _logger.Error(exception, "Failed to read and decrypt local copy of {FileName}", _fileName);
-            return null;
+            return ReadBackupCopy();
         }
     }
 
@@ -98,6 +97,43 @@
     {
         var configsDirectory = _directoryRetriever.GetConfigsDirectory();
         return _fileSystemAccessor.Path.Combine(configsDirectory.FullName, _fileName);
+    }
+
+    private FieldConfiguration ReadFieldConfiguration(string fullPathAndFilename)
+    {
+        // Only the file read is retried by the policy; decryption and deserialisation run once.
+        var encryptedJson = _fileAccessRetryPolicy.Execute(() => _fileSystemAccessor.File.ReadAllText(fullPathAndFilename));
+        return JsonConvert.DeserializeObject<FieldConfiguration>(_cryptor.Decrypt(encryptedJson), Defaults.JsonSerializerSettings);
+    }
+
+    /// <summary>
+    /// Reads the backup once the main file has proved unusable. Never throws: a missing or unusable
+    /// backup is logged and gives null.
+    /// </summary>
+    private FieldConfiguration ReadBackupCopy()
+    {
+        try
+        {
+            var backupPathAndFilename = GetFieldConfigurationFullPathAndFilename() + BackupSuffix;
+            if (! _fileSystemAccessor.File.Exists(backupPathAndFilename))
+            {
+                _logger.Debug("No backup copy {FileName} exists", backupPathAndFilename);
+                return null;
+            }
+
+            var backup = ReadFieldConfiguration(backupPathAndFilename);
+            if (backup != null)
+            {
+                _logger.Warning("Using the backup copy because {FileName} could not be used", _fileName);
+            }
+
+            return backup;
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception, "Failed to read and decrypt backup copy of {FileName}", _fileName);
+            return null;
+        }
     }
 
     public async Task StoreCachedFieldConfigurationAsync(FieldConfiguration fieldConfiguration, CancellationToken stoppingToken)
@@ -116,6 +152,10 @@
             // and go straight to the catch.
             _fileAccessRetryPolicy.Execute(() => _fileSystemAccessor.File.WriteAllText(fullPathAndFilename, encryptedJson));
             _logger.Debug("Updated locally cached copy of {FileName}", _fileName);
+
+            // The backup is touched only once the main file is complete, so an interrupted store
+            // leaves at least one of the two whole.
+            StoreBackupCopy(encryptedJson);
         }
         catch (Exception exception)
         {
@@ -124,4 +164,19 @@
 
         await Task.CompletedTask;
     }
+
+    private void StoreBackupCopy(string encryptedJson)
+    {
+        try
+        {
+            var backupPathAndFilename = GetFieldConfigurationFullPathAndFilename() + BackupSuffix;
+            _fileAccessRetryPolicy.Execute(() => _fileSystemAccessor.File.WriteAllText(backupPathAndFilename, encryptedJson));
+            _logger.Debug("Updated backup copy of {FileName}", _fileName);
+        }
+        catch (Exception exception)
+        {
+            // The main file is already saved here, so this must not be logged as a failed store.
+            _logger.Error(exception, "Failed to save backup copy of {FileName}", _fileName);
+        }
+    }
 }
